Saving a camera's settings means three separate calls: imaging, video encoder and analytics. Each caller must also work out which of them the camera supports. Provide one way to save everything, touching only the services the camera offers, so callers need not repeat that decision.

The contract exposes SaveImagingSettingsAsync, SetAnalyticsConfigurationAsync and SetVideoEncoderConfigurationAsync as three independent tasks, and the header says the same object holds flags for the services the camera offers. Nothing ties the two together. Loading goes through the single FillCameraSettingsAsync, but saving has no counterpart: whoever wants to store everything must call all three and consult the flags beforehand. The settings editor wrapper already awaits each of these three methods, so the need is real.

I want the combined save to sit next to the interface and be built only from its members. Declaring another member on IOnvifManager would force OnvifCameraManager, and any other implementer, to change at the same time. A default body inside the interface depends on language and runtime support that I would have to check first. An extension method avoids both: existing implementers and callers compile as they do now, and the three individual methods stay available for anyone who saves just one group.

Take a camera with IsImaging and IsVideo true and IsVideoAnalytics false. With the present contract, a caller that simply awaits all three methods also sends the analytics request; avoiding that takes its own check. SaveSupportedSettingsAsync awaits the imaging save, then the encoder configuration, and never calls SetAnalyticsConfigurationAsync. If all three flags are false, it completes without calling any of them. The calls run one after another rather than in parallel, because a camera probably copes better with one configuration request at a time. If one throws, the exception reaches the caller and the later ones do not start; I leave that visible instead of swallowing it, and the summary states it.

The flags have to be filled before saving, presumably by FillCameraSettingsAsync, and it still has to be checked that the implementation sets them that way. A test with a fake manager should pin down which calls happen for mixed flags, their order, no calls when every flag is false, and that a failing imaging save prevents the other two. The header comment should also mention the new entry point, since it describes how configuration reaches the camera.

@@ -3,7 +3,8 @@
  * manager, optional PTZ, media, analytics and imaging sub-managers, and flags for the services the
  * camera offers. The Create methods build sub-managers, and FillCameraSettingsAsync loads
  * settings, with an onlyPTZ switch that defaults to false. ExecutePTZCommand and the Save and Set
- * methods push commands and configuration to the camera.
+ * methods push commands and configuration to the camera. The SaveSupportedSettingsAsync extension
+ * runs the Save and Set methods only for the services the camera offers.
  */
 using System;
 using System.Net;
@@ -55,6 +56,23 @@
         Task SetVideoEncoderConfigurationAsync();
     }
 
+    public static class OnvifManagerExtensions
+    {
+        /// <summary>
+        /// Saves imaging, video encoder and analytics settings in that order, skipping the services
+        /// the camera does not offer. An exception from one step stops the remaining ones.
+        /// </summary>
+        public static async Task SaveSupportedSettingsAsync(this IOnvifManager manager)
+        {
+            if (manager.IsImaging)
+                await manager.SaveImagingSettingsAsync().ConfigureAwait(false);
+            if (manager.IsVideo)
+                await manager.SetVideoEncoderConfigurationAsync().ConfigureAwait(false);
+            if (manager.IsVideoAnalytics)
+                await manager.SetAnalyticsConfigurationAsync().ConfigureAwait(false);
+        }
+    }
+
     /// <summary>
     /// Names of ONVIF operations: discovery, a series of Get queries and two Set calls.
     /// </summary>
